The monitor file has columns for firmware speed mode and percentage, but a speed change shortly after the last row is recorded late or never. Such a change should get its own row promptly, so that runtime evaluation can place it correctly in time.

Record writes a row when the state or layer differs from the last written row, when there is no earlier row, or when at least ten seconds have passed since it. The speed mode and percentage go into each row but play no part in that decision. For a log meant to explain how reported runtimes develop, that is a real gap, since a speed change probably shifts the remaining time more than anything else in the row.

Take a row at 12:00:00 with percentage 100, then a report at 12:00:04 with the same state and layer but 150, then one at 12:00:10 with 100 again. Today the second report is dropped and the third is written, so the file shows a steady 100. With the speed taken into account, rows appear at 12:00:00 and 12:00:04, and again at 12:00:10 because the value has moved back. Shortening the ten seconds would also narrow the gap, but it would fill the file with repeated rows and could still miss short changes.

Missing values need care. Both figures can be absent, and a plain inequality would treat 100, nothing, 100 as two changes and defeat the throttle. So only a value that is present and differs from the last known one counts, and a row without a value keeps the known one. That makes clearing on a job switch necessary, otherwise a new job could inherit the previous job's speed. I remember the values only after the append succeeds, as already happens with the state and layer, so a failed write does not swallow the change.

The columns and their order stay as they are; the monitor dialog, which uses the default constructor, simply gets extra rows. Tests should pin down a percentage change and a mode change inside ten seconds, an absent value giving no extra row, and unchanged speed still being throttled.

@@ -20,6 +20,11 @@
     private bool extended;
     private double? lastLayer;
     private DateTimeOffset? last;
+    /// <summary>
+    /// Last known firmware speed among the written rows of the tracked job; a row without a value
+    /// keeps the earlier one. Cleared when stem changes.
+    /// </summary>
+    private double? lastMode, lastPercent;
 
     public PrinterTimingTrace(string? folder = null) {
         this.folder = folder;
@@ -37,15 +42,20 @@
         // An end state with no tracked job has nothing to close, so it is dropped.
         if (isEndState && stem is null) return;
         // Nur eigene Testaufträge mit vorhandener G-Code-Datei werden verfolgt.
-        if (isTestJob && File.Exists(Path.Combine(dir, jobName + ".gcode"))) { if (stem != jobName) { stem = jobName; last = null; lastLayer = null; lastState = null; } } else if (!isEndState || stem is null) return;
-        // With equal state and layer, reports at 12:00:00 and 12:00:04 give one row, and one at
-        // 12:00:10 gives a second.
-        if (stem is not null && (last is null || origin > last) && (lastState != s.State || lastLayer != s.CurrentLayer || last is null || origin - last.Value >= TimeSpan.FromSeconds(10))) {
+        if (isTestJob && File.Exists(Path.Combine(dir, jobName + ".gcode"))) { if (stem != jobName) { stem = jobName; last = null; lastLayer = null; lastState = null; lastMode = null; lastPercent = null; } } else if (!isEndState || stem is null) return;
+        // A missing speed value is no change, so reports that omit it now and then stay throttled.
+        double? mode = s.FirmwareSpeedMode is { } f ? f : (double?)null;
+        double? percent = s.FirmwareSpeedPercent;
+        var speedChanged = (mode is not null && mode != lastMode) || (percent is not null && percent != lastPercent);
+        // With equal state, layer and speed, reports at 12:00:00 and 12:00:04 give one row, and one
+        // at 12:00:10 gives a second.
+        if (stem is not null && (last is null || origin > last) && (lastState != s.State || lastLayer != s.CurrentLayer || speedChanged || last is null || origin - last.Value >= TimeSpan.FromSeconds(10))) {
             var p = Path.Combine(dir, stem + ".monitor.csv"); var st = s.State.Replace(";", "_").Replace("\r", "").Replace("\n", "");
             if (!File.Exists(p)) { File.WriteAllText(p, "Zeit;Status;Schicht;Fortschritt_pct;Drucker_Rest_min;Drucker_Laufzeit_min;Duese_C;Duese_Soll_C;Bett_C;Bett_Soll_C;Firmwaremodus;Firmware_pct;Gesamtschichten" + Environment.NewLine); extended = true; }
             else if (last is null) { using var r = new StreamReader(p); extended = r.ReadLine()?.EndsWith(";Gesamtschichten", StringComparison.Ordinal) == true; }
             // Clearing stem on an end state makes later end reports return early.
-            File.AppendAllText(p, string.Join(";", origin.ToLocalTime().ToString("O"), st, N(s.CurrentLayer), N(s.Progress), N(s.RemainingMinutes), N(s.ElapsedMinutes), N(s.Nozzle), N(s.NozzleTarget), N(s.Bed), N(s.BedTarget), N(s.FirmwareSpeedMode is { } f ? f : (double?)null), N(s.FirmwareSpeedPercent)) + (extended ? ";" + N(s.TotalLayers) : "") + Environment.NewLine); last = origin; lastState = s.State; lastLayer = s.CurrentLayer; if (isEndState) stem = null;
+            File.AppendAllText(p, string.Join(";", origin.ToLocalTime().ToString("O"), st, N(s.CurrentLayer), N(s.Progress), N(s.RemainingMinutes), N(s.ElapsedMinutes), N(s.Nozzle), N(s.NozzleTarget), N(s.Bed), N(s.BedTarget), N(mode), N(percent)) + (extended ? ";" + N(s.TotalLayers) : "") + Environment.NewLine); last = origin; lastState = s.State; lastLayer = s.CurrentLayer; if (isEndState) stem = null;
+            lastMode = mode ?? lastMode; lastPercent = percent ?? lastPercent;
         }
     }
 }
